The Android app page shows a long Persian description (the intro, the list of seven benefits) in a plain text view. There is no way to take that text away from the page. A visitor who wants to paste the benefits into a message or a note has to retype them.

I'd like a long press on the description to copy it to the clipboard, with a short on-screen confirmation. Only the description built for this page should be copied, without the trailing blank lines. The page's text, fonts and card button must look and behave exactly as they do now.

Right now OnCreate builds the description by appending to `txt1.Text` one line at a time. Each line ends in `System.Environment.NewLine`, and two more newlines follow the last list item to leave space. The comment says the appending starts from whatever text the layout already put in `txt1`. So the view's final text is any layout text, then the description, then two blank lines. The only interaction wired up is `cvbutton1.Click`, which starts `A_Android`. Nothing lets the user get the description out of the page.

The fix is a `LongClick` handler on `txt1` that puts the text on the system clipboard through `ClipboardManager` and `ClipData.NewPlainText`, then shows a `Toast`. Both classes live in `Android.Content` and `Android.Widget`, which are already imported, so no new using is needed. `ClipboardManager` is unambiguous because `Android.Text` is not imported.

The question is what text to copy. Reading `txt1.Text` at click time would also pick up any layout text in front and the two padding newlines at the end, and neither belongs in a pasted note. I considered building the description in a local string first and assigning it once. That would rewrite all the append lines for no visible gain. Instead I record `txt1.Text.Length` just before the first append. After the padding I take `Substring` from that offset and `Trim()` it, and store the result in a new field `pageText`. The append lines stay as they are. `Trim` removes the padding newlines and nothing inside the text.

For example, if the layout gives `txt1` no text, the recorded length is 0. `pageText` is then the whole built text, starting with "اپلیکیشن اندروید :" and ending with "7. امکان استفاده آسان برای همه افراد". The two trailing newlines are gone. If the layout instead set a heading plus a newline, say six characters, the offset is 6. The heading is left out, and `pageText` still starts at "اپلیکیشن اندروید :". In both cases the text shown in `txt1` is unchanged, because I only read the view.

The handler gets the service with `GetSystemService(Context.ClipboardService)` and casts it to `ClipboardManager`. A null there is unlikely but cheap to handle. In that case I set `e.Handled` to false and return, so the press falls through to the view's default behaviour instead of claiming it did something. On success I set `PrimaryClip` and show a short Persian toast saying the text was copied. I set `Handled` to true so the long press is consumed. The clip label is just the activity name. Attaching a LongClick handler makes the view long-clickable, so no layout change is needed.

I chose a long press on the text rather than a second card or a menu item. A second card would need a layout change, and this page's single-card design is deliberate. A long press on text is also what users already try when they want to copy. I also kept away from making the text view selectable. That changes how the view looks and behaves with the custom typeface, and it doesn't give the clean, trimmed text this approach gives.

Edge cases: `pageText` is assigned before the LongClick hookup, so the handler never sees an unset field. The toast and clipboard calls use `this` as the context, in the same way `cvbutton1_Click` builds its intent. The card's click and the font setup stay exactly as they are. The only additions are the field, the offset capture, the assignment after the padding, the hookup next to the existing `Click` line, and the new handler placed before `cvbutton1_Click`. I also add short comments saying why the offset is taken and why trimming is safe.

The existing page check, `AssertPage(typeof(A_Android1), "اپلیکیشن اندروید :")`, looks at the page text and keeps passing, because `txt1` shows the same content. A new test should long-press `txt1` and then read the primary clip. It should start with "اپلیکیشن اندروید :", end with "7. امکان استفاده آسان برای همه افراد" with no trailing newline, and contain none of the layout's own text. The test should also confirm that the long press does not start `A_Android`.

@@ -23,6 +23,9 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // The description built in OnCreate, without layout text or trailing blank lines,
+        // kept so a long press on txt1 can copy it to the clipboard.
+        string pageText;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +35,8 @@
             txt1 = FindViewById<TextView>(Resource.Id.txt1);
             txt2 = FindViewById<TextView>(Resource.Id.txt2);
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
+            // Remember where the layout's own text ends so the description alone can be copied later.
+            int layoutTextLength = txt1.Text.Length;
             // Each line is appended to whatever text the layout already gave txt1, so any text set
             // in the layout XML stays at the top. Every line ends in a newline, which puts each
             // item on its own row.
@@ -48,6 +53,9 @@
             // Two extra newlines leave blank space after the last list item.
             txt1.Text += System.Environment.NewLine;
             txt1.Text += System.Environment.NewLine;
+            // Keep only the text appended above; Trim drops the blank lines used for spacing but
+            // leaves the line breaks between items.
+            pageText = txt1.Text.Substring(layoutTextLength).Trim();
             // The path is relative to the app's Assets folder, so the font file must ship there
             // under Font/.
             Typeface font = Typeface.CreateFromAsset(Assets, "Font/mani.ttf");
@@ -56,6 +64,22 @@
             txt20 = FindViewById<TextView>(Resource.Id.txt20);
             txt20.SetTypeface(font, TypefaceStyle.Normal);
             cvbutton1.Click += cvbutton1_Click;
+            txt1.LongClick += txt1_LongClick;
+        }
+        void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Copies the page description so it can be pasted elsewhere, then confirms with a toast.
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                // Let the view handle the press normally when no clipboard is available.
+                e.Handled = false;
+                return;
+            }
+            ClipData clip = ClipData.NewPlainText("A_Android1", pageText);
+            clipboard.PrimaryClip = clip;
+            Toast.MakeText(this, "متن صفحه کپی شد", ToastLength.Short).Show();
+            e.Handled = true;
         }
         void cvbutton1_Click(object sender, System.EventArgs e)
         {
